An SAP object row carries three record figures: how many records the run processed, how many were valid and how many were invalid. They are independent inputs, and nothing tells a caller when the valid and invalid figures do not add up to the total, so an inconsistent run looks like a sound one. Let code that holds a row ask how many records are unaccounted for, and whether the figures disagree. Missing or unreadable figures must count as unknown, not as zero or as a mismatch. The imported row must keep its present columns and values.

The row class takes Records, ValidRecords and InvalidRecords as three separate boxed inputs. The comment above ValidRecords says outright that nothing checks whether the last two add up to the first. That is a fair description of a data carrier, but it leaves a gap: the three figures only mean something together, and the one place that holds all of them cannot say whether they agree. Any consumer that cares has to unbox three object values and repeat the same arithmetic.

The boxing is the awkward part. Because the properties are typed object?, a caller cannot simply subtract them. The value may be a long, an int, a floating-point number or text, depending on how the source row was read, and a missing one is null. A careless conversion that turns null into zero would invent a mismatch where there is only a gap in the data. So the conversion rule belongs next to the properties, written once, and not in each consumer.

I want two read-only members. UnaccountedRecords is the total minus valid minus invalid, as a long?. HasRecordMismatch is true only when that difference is known and is not zero. The number says how far off the figures are and in which direction; the boolean answers the usual question without every caller having to remember that null is not a mismatch. Both are computed on demand, in the same way as UniqueId, which is already a derived member that returns ObjectKey.

One alternative is to reject inconsistent figures while the object is being built. That would be wrong here: the processor that collects these rows creates them with an object initializer and adds them to a list, so a throw would lose a row that imports today. Another is to correct one figure from the other two, but that would hide the very disagreement I want to expose. Reporting it and leaving the inputs alone is the only choice that keeps existing callers as they are.

I also decide against adding the difference to ToRow. That method returns cell values by position, and the table behind it presumably has a matching set of columns, so an extra cell could shift or break an import. The column list therefore stays exactly as it stands. Since the class will now hold values that are deliberately not columns, I say so in the class remarks and in the summary of ToRow, so that a later maintainer does not take the omission for an oversight.

Take a run with Records at 1000, ValidRecords at 940 and InvalidRecords at 50, all boxed longs. Under the present lines those are three unrelated objects, and nothing signals that ten records are missing. With the new members UnaccountedRecords is 10 and HasRecordMismatch is true. If ValidRecords is 980 instead, the difference is -30: more records were classified than processed. I keep the sign instead of taking an absolute value, because the two directions point to different faults.

Now leave InvalidRecords null with the other two set to 1000 and 940. Reading null as zero would report 60 unaccounted records, which nobody can know. Subtraction on nullable longs yields null as soon as one operand is null, so UnaccountedRecords is null and HasRecordMismatch is false. That makes the boolean mean "known to disagree", not "failed to agree", and its documentation has to state that, since a false value alone does not prove that the figures are consistent.

The helper that reads a count accepts long and int directly. It accepts decimal and double only when the value is whole and within a range that converts safely; for double the bound is 2^53, beyond which whole numbers are no longer all distinct. NaN and infinity fail the remainder test and fall through to null. Text is parsed with the invariant culture, so the result does not depend on the machine's settings, which is why System.Globalization is needed. "1200" gives 1200, while "1,200" is treated as unknown, because guessing at separators could be wrong by a factor of a thousand.

Any other boxed type also becomes unknown. That is the safe direction, but it does mean the feature stays silent if the source reader boxes something different, such as a JSON element. Which types actually arrive in these three properties still has to be checked against the processor. If another one turns up, a further arm in the helper covers it without touching either public member.

Tests should pin the balanced case, giving 0 and false, a positive and a negative difference, and each of the three figures missing in turn. They should also mix representations, for instance a long total with an int and a text figure, and cover a fractional double and unparsable text, both of which must give null and false. One last test should compare the result of ToRow for a mismatched object with the expected cells, to fix that neither the number nor the order of columns moves.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Visehub.Entity;
@@ -5,6 +6,10 @@
 /// <summary>
 /// One row of the report-level <c>torlatro_visehub_sap_object</c> table, built from a Visehub SAP object row.
 /// </summary>
+/// <remarks>
+/// <see cref="UnaccountedRecords"/> and <see cref="HasRecordMismatch"/> are derived for callers and
+/// are not columns of the table.
+/// </remarks>
 public sealed class VisehubSapObject : IRowable
 {
     /// <summary>
@@ -59,8 +64,9 @@
     /// <summary>Total rows the run processed.</summary>
     public object? Records { get; init; }
     /// <summary>
-    /// Records, ValidRecords and InvalidRecords are separate inputs; nothing here checks that the
-    /// last two add up to the first.
+    /// Records, ValidRecords and InvalidRecords are separate inputs and are kept as given, even when
+    /// the last two do not add up to the first; <see cref="UnaccountedRecords"/> reports the
+    /// difference.
     /// </summary>
     public object? ValidRecords { get; init; }
     public object? InvalidRecords { get; init; }
@@ -123,7 +129,24 @@
     /// <summary>Alias for <see cref="ObjectKey"/>; satisfies <see cref="IRowable"/> for the importer.</summary>
     public string UniqueId => ObjectKey;
 
-    /// <summary>Cell values in column order.</summary>
+    /// <summary>
+    /// <see cref="Records"/> minus <see cref="ValidRecords"/> minus <see cref="InvalidRecords"/>.
+    /// Positive when processed records are neither valid nor invalid, negative when more records
+    /// were classified than processed, null when any of the three is missing or not a whole number.
+    /// </summary>
+    public long? UnaccountedRecords =>
+        ReadCount(Records) - ReadCount(ValidRecords) - ReadCount(InvalidRecords);
+
+    /// <summary>
+    /// True when the three record figures are known and disagree. False does not prove that they
+    /// agree: it also covers an unknown <see cref="UnaccountedRecords"/>.
+    /// </summary>
+    public bool HasRecordMismatch => UnaccountedRecords is not null and not 0;
+
+    /// <summary>
+    /// Cell values in column order. The derived record check is left out, so the columns match the
+    /// table.
+    /// </summary>
     public object[] ToRow() =>
     [
         ObjectKey,
@@ -169,4 +192,26 @@
         LastRunOutcome,
         WebUrl,
     ];
+
+    /// <summary>Largest magnitude (2^53) up to which a double holds every whole number exactly.</summary>
+    private const long MaxExactDouble = 9_007_199_254_740_992;
+
+    /// <summary>
+    /// Reads a boxed record figure as a whole number; null when it is missing, fractional, out of
+    /// range or of a type that is not understood, so that unknown never turns into zero.
+    /// </summary>
+    private static long? ReadCount(object? value) => value switch
+    {
+        long number => number,
+        int number => number,
+        decimal number when number % 1 == 0
+            && number >= long.MinValue
+            && number <= long.MaxValue => (long)number,
+        double number when number % 1 == 0
+            && number >= -MaxExactDouble
+            && number <= MaxExactDouble => (long)number,
+        string text when long.TryParse(
+            text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => null,
+    };
 }
